Flattening an entity can only bring it to height zero, although a drawing often has to sit at some other reference height. It also passes silently over arcs and block references, and it never touches the alignment point of justified text, so parts of a flattened drawing keep their old height.

Callers should be able to pick the target height and learn whether the entity was actually set. Arcs, block references with their attributes, and justified text should follow too, also in the existing flatten-to-zero call, which must otherwise keep working as it does. Faces stay untouched.

RiduciQuotaZero opens one entity for write in its own transaction, switches on its type and writes a literal 0 as the Z of each defining point, or as the Elevation of the lightweight and 2D polylines. The zero is repeated in every case, so there is no way to ask for another height. A caller that wants a plan at 12.5 has to move entities some other way, although the type handling it needs already sits in this method.

The second gap is coverage. The switch knows lines, three polyline kinds, circles, points and two text kinds, and it matches Face only to leave it alone. An arc or a block reference matches nothing, so it falls through, the transaction commits, and the entity stays where it was. A circle drops to the plane while an arc beside it does not, which is hard to defend as intended behaviour. Nothing in the comments singles out arcs as excluded, whereas faces are explicitly left unchanged.

The third gap is text. The DBText case only writes Position. For text that is not in the default left alignment, AutoCAD places the text from AlignmentPoint and derives Position from it, so writing Position alone is not enough. Both points have to carry the new Z. AlignmentPoint may only be set when the text is not default-aligned, so the write needs IsDefaultAlignment as its condition, otherwise ordinary left-aligned text would start failing.

Finally, the method returns void and its catch is empty. An unsupported type, a failed open and a real move all look the same to the caller. With a chosen height that matters more, because the caller is probably lining the entity up with something else. Most of the rest of the file reports through a bool, so I want the same here: true when a supported entity is set and committed, false otherwise.

I keep RiduciQuotaZero with its name, parameter and void return. The program calls it as a bare statement with one id, and that must go on compiling. It becomes a one-line call to a new method, RiduciAQuota, which takes the id and the height and returns the bool. I prefer this to an optional parameter on the old method, because a name ending in Zero that accepts 12.5 would mislead, and an optional parameter would also change the compiled signature.

The existing body becomes the body of the new method, so the lock, the transaction and the switch stay in one place. Copying the switch for nonzero heights would leave two type lists to drift apart. Moving the entity with a displacement is another option, but it does not flatten: a line from Z 5 to Z 7 would keep its slope, while the present code brings both ends to the same Z. Setting coordinates is the behaviour to generalise.

Elevation needs care once the target is not zero. On a planar polyline it is measured along the polyline's own normal, not along world Z. At zero the direction makes no difference, which is why the present code can ignore it. A mirrored polyline can have the normal (0, 0, -1), and an Elevation of 12.5 there means world Z -12.5. So the helper ElevazionePerNormale flips the sign when the normal points down. It computes 0 minus the height so that a zero target still gives a plain 0 and not a negative zero.

A polyline whose plane is tilted has no single world Z, so no Elevation value can be right for it. Today it gets Elevation 0, and I leave that rule in place: it gets the requested value along its normal, with the sign chosen as above. Projecting its vertices onto a horizontal plane would be a different operation that changes the shape, and I do not want it to creep in here.

Take a line from (1, 2, 5) to (4, 6, 7). Under the present lines it ends at (1, 2, 0) and (4, 6, 0), and the flatten-to-zero call gives exactly that afterwards as well. Asking the new method for 12.5 gives (1, 2, 12.5) and (4, 6, 12.5) and returns true. X and Y are read back from the same point in both versions, so only Z differs.

Now take an arc centred at (10, 20, 3). Today the switch has no case for it, the commit saves nothing, and the centre stays at Z 3 without a word. With the new case, RiduciQuotaZero puts the centre at (10, 20, 0). This is a difference existing callers will notice, and it is a wanted one: an arc left floating in a drawing that was flattened is the defect. The mirrored polyline at a target of 12.5 gets Elevation -12.5, which is world Z 12.5.

Block references need more than their insertion point. Attribute references are objects of their own with their own positions, so setting the block's Position can leave its visible attribute text behind. I walk AttributeCollection, open each attribute in the same transaction and pass it through the same text helper as plain DBText, which works because AttributeReference derives from DBText. Attributes are often centred, so this is also where the alignment point matters most. The geometry inside the block definition is shared by other references, so I leave it alone; a block with tall content still has tall content.

Failure semantics come almost for free. The commit comes after the switch, so if one vertex or one attribute cannot be opened, the exception leaves the using block uncommitted and none of the earlier moves are saved. The catch then falls to a false result. Unsupported types and non-entity ids land in a default case that marks the outcome false, and Face does the same while staying unchanged. The commit still runs for those, as it does today, with nothing to save.

The result says that the height is set, not that it differed before: an entity already at the target returns true. Comparing old and new coordinates would need a tolerance, and a caller asking whether the entity now sits at that height gets the more useful answer this way. The comments have to follow, namely the file header that speaks of Z = 0, the summary of the zero call, the remark on unlisted types and the one on setting Elevation to 0.

A test needs a drawing inside AutoCAD. It should pin the zero call on a line, a circle and a 3D polyline as it behaves now, then repeat them at 12.5. It should also cover an upward and a downward polyline normal, left-aligned and centred text, an arc, and a block with a centred attribute. A face should stay put and give false, as should a dictionary id. One case with an attribute on a locked layer would show whether the whole move is dropped, which I expect from the missing commit but still have to check.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for an AutoCAD plug-in that work on the active drawing's database: they store and
  * read string values as Xrecords in the named objects dictionary, pull the preview bitmap out of a
- * DWG file, look objects up by ObjectId or by handle, set colour and layer, and move entities to Z
- * = 0. The methods come in two families. One family locks the active document and runs its own
+ * DWG file, look objects up by ObjectId or by handle, set colour and layer, and move entities to a
+ * given Z. The methods come in two families. One family locks the active document and runs its own
  * short transaction. The other ("Tr", "Transaction", "OneTr" or a Transaction parameter) reuses a
  * transaction the caller already holds, either passed in or shared through AnpTransactionMng.m_ta
  * and m_cCurDB, so that transaction must be open before the call and committed by its owner. Most
@@ -799,10 +799,21 @@
     }
 
     /// <summary>
-    /// Sets the Z of each supported entity's defining point or points to 0, keeping X and Y. All
-    /// failures are silently ignored.
+    /// Moves a supported entity to Z = 0, keeping X and Y. The result of RiduciAQuota is dropped,
+    /// so failures are silently ignored.
     /// </summary>
     public static void RiduciQuotaZero(ObjectId cId)
+    {
+        RiduciAQuota(cId, 0);
+    }
+
+    /// <summary>
+    /// Sets the Z of the entity's defining point or points to dQuota, keeping X and Y. It returns
+    /// true when an entity of a supported type was set and committed, even if it was already at
+    /// that height. It returns false when the type is not supported or when an exception stopped
+    /// the work, and then nothing is saved.
+    /// </summary>
+    public static bool RiduciAQuota(ObjectId cId, double dQuota)
     {
         var doc = Program.AnpDocument.ActiveDocument;
         using (doc.LockDocument())
@@ -813,21 +824,22 @@
                 using (var ta = dataBase.TransactionManager.StartTransaction())
                 {
                     var geometry = ta.GetObject(cId, OpenMode.ForWrite) as Entity;
-                    // Entity types not listed, and a non-entity id, pass through unchanged and are
-                    // still committed.
+                    var bMoved = true;
+                    // Entity types not listed, and a non-entity id, reach the default case: they
+                    // stay unchanged and the result is false.
                     switch (geometry)
                     {
                         case Line g:
-                            g.StartPoint = new Autodesk.AutoCAD.Geometry.Point3d(g.StartPoint.X, g.StartPoint.Y, 0);
-                            g.EndPoint = new Autodesk.AutoCAD.Geometry.Point3d(g.EndPoint.X, g.EndPoint.Y, 0);
-                            break;
-                        // Lightweight and 2D polylines hold one Z for every vertex as their
-                        // Elevation, so setting it to 0 flattens all vertices at once.
+                            g.StartPoint = PuntoAQuota(g.StartPoint, dQuota);
+                            g.EndPoint = PuntoAQuota(g.EndPoint, dQuota);
+                            break;
+                        // Lightweight and 2D polylines hold one height for every vertex as their
+                        // Elevation, so setting it moves all vertices at once.
                         case Polyline pl:
-                            pl.Elevation = 0;
+                            pl.Elevation = ElevazionePerNormale(pl.Normal, dQuota);
                             break;
                         case Polyline2d p2d:
-                            p2d.Elevation = 0;
+                            p2d.Elevation = ElevazionePerNormale(p2d.Normal, dQuota);
                             break;
                         // A 3D polyline yields the ObjectIds of its vertices, and each vertex is
                         // opened for write and moved separately.
@@ -839,36 +851,87 @@
                                 var id = (ObjectId)en.Current;
 
                                 if (ta.GetObject(id, OpenMode.ForWrite) is PolylineVertex3d v)
-                                    v.Position = new Autodesk.AutoCAD.Geometry.Point3d(v.Position.X, v.Position.Y, 0);
+                                    v.Position = PuntoAQuota(v.Position, dQuota);
                             }
 
                             break;
                         }
                         // Face entities are matched only so they are left unchanged.
                         case Face:
+                            bMoved = false;
                             break;
                         case Circle c:
-                            c.Center = new Autodesk.AutoCAD.Geometry.Point3d(c.Center.X, c.Center.Y, 0);
+                            c.Center = PuntoAQuota(c.Center, dQuota);
+                            break;
+                        case Arc arc:
+                            arc.Center = PuntoAQuota(arc.Center, dQuota);
                             break;
                         case DBPoint pt:
-                            pt.Position = new Autodesk.AutoCAD.Geometry.Point3d(pt.Position.X, pt.Position.Y, 0);
+                            pt.Position = PuntoAQuota(pt.Position, dQuota);
                             break;
                         case DBText dt:
-                            dt.Position = new Autodesk.AutoCAD.Geometry.Point3d(dt.Position.X, dt.Position.Y, 0);
+                            TestoAQuota(dt, dQuota);
                             break;
                         case MText mt:
-                            mt.Location = new Autodesk.AutoCAD.Geometry.Point3d(mt.Location.X, mt.Location.Y, 0);
+                            mt.Location = PuntoAQuota(mt.Location, dQuota);
+                            break;
+                        // The attributes of a block reference are separate objects with their own
+                        // positions, so each one is opened for write and moved with its block.
+                        case BlockReference br:
+                            br.Position = PuntoAQuota(br.Position, dQuota);
+                            foreach (ObjectId idAtt in br.AttributeCollection)
+                            {
+                                if (ta.GetObject(idAtt, OpenMode.ForWrite) is AttributeReference att)
+                                    TestoAQuota(att, dQuota);
+                            }
+
+                            break;
+                        default:
+                            bMoved = false;
                             break;
                     }
 
                     // The commit applies whichever change the switch made.
                     ta.Commit();
+                    return bMoved;
                 }
             }
             catch
             {
             }
-        }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the point with the same X and Y and with dQuota as its Z.
+    /// </summary>
+    private static Autodesk.AutoCAD.Geometry.Point3d PuntoAQuota(
+        Autodesk.AutoCAD.Geometry.Point3d cPoint, double dQuota)
+    {
+        return new Autodesk.AutoCAD.Geometry.Point3d(cPoint.X, cPoint.Y, dQuota);
+    }
+
+    /// <summary>
+    /// Elevation is measured along the polyline's normal, so a normal that points down, as on a
+    /// mirrored polyline, needs the opposite sign to reach the same world Z.
+    /// </summary>
+    private static double ElevazionePerNormale(Autodesk.AutoCAD.Geometry.Vector3d cNormal, double dQuota)
+    {
+        // Subtracting from 0 keeps a zero height a plain 0 instead of a negative zero.
+        return cNormal.Z < 0 ? 0 - dQuota : dQuota;
+    }
+
+    /// <summary>
+    /// Moves single-line text, attributes included. Justified text is placed from its alignment
+    /// point, which may be set only when the text is not in the default alignment.
+    /// </summary>
+    private static void TestoAQuota(DBText cText, double dQuota)
+    {
+        cText.Position = PuntoAQuota(cText.Position, dQuota);
+        if (!cText.IsDefaultAlignment)
+            cText.AlignmentPoint = PuntoAQuota(cText.AlignmentPoint, dQuota);
     }
 
     /// <summary>
